Several behaviours of the session are never checked, and some checks are weaker than they look. Only one realtime change is examined, so nothing shows that a later line flags just its own columns while the quotation keeps the earlier values, or that one line yields one callback. Request ids are checked for some responses and silently skipped for others. Ascending tick history, the second minute candle and the continuous code's new switch time after a change are untested. The tests should cover these and be able to prove that no unexpected callback arrived in between.

The test session funnels every callback into one BlockingCollection, and the only way to read it is Next<T>, which takes events until one of type T satisfies the predicate and throws away everything it passes over. That design is tolerant, which suits waiting for a login to reach Running, but it means no test can claim that two events were adjacent or that nothing else came in. For instance, Next<Mdcs_Quotation> after appending a line would still pass if the stand-in fired two realtime callbacks for that line, because the extra pair would simply sit in the queue or be skipped by the next call.

So the first thing I want is a strict reader beside Next. It takes exactly one event with the same per-take timeout of 5000 ms, throws TimeoutException with the type name when nothing arrives, the same as Next does, and otherwise hands the object to Assert.IsType<T>, which both fails the test on a mismatch and returns the typed value. I call it Take<T>. Next stays exactly as it is, because Login and the tolerant waits in LoginRunsOrFails depend on its skipping. Next to it goes Quiet(ms), which returns true only when no event of any kind arrives within ms. Between them, a test can say "the very next event is X" and "and after that, nothing".

I considered changing Next itself to fail on unexpected events, but that would break Login, which must walk past Connecting-style states, and the drain after the failed login. Two small separate helpers keep the existing calls meaning what they mean today.

In SubscribeSnapshotThenChanges the first appended line, with LastPrice=789, Volume=2 and AskPrice=788, is currently read through Next. I switch that state/quotation pair to Take, which is strictly sharper: it still checks Realtime, the LastPrice|Volume flag mask, the zero Basic and Depth masks, 789 and 792, and now additionally insists the two arrive back to back with nothing before them. Then I append a second line carrying only Volume=3. Under the present test nothing looks at a second change at all. Under the new lines the next two events must be Realtime and a quotation whose Deal flag is exactly QuotColumnDeal.Volume, whose Basic and Depth masks sum to zero again, and which still reports LastPrice 789 from the previous line and AskPrice5 792. That pins down the property the first change only hints at: the quotation carries the whole state, while the flags describe just this update. I read no Volume value from the deal, because the test never touches such a member today and I only rely on the flag enum it already uses.

After that second pair I assert Quiet(500). One appended line must produce one state and one quotation and nothing more. This runs before the unsubscribe, so the existing unsubscribe check, which waits 500 ms for a quotation that must not come, is untouched and still ends in the expected TimeoutException.

CommodityRequestFilters checks that request 5's id arrives before its response, but for request 6 it goes straight to Next<CommodityResponse>, skipping the id. I add the matching Next<uint> check for 6 so both requests are held to the same ordering. Then I add a third request, id 10, giving both the exchange TAIFEX and the code TXO20000D4. The first request showed that this code is the one call option among TAIFEX's three commodities, expiring 2024-04-17, so filtering by both should leave exactly that commodity. I read this one with Take, so the id and response must be adjacent, and check Single() gives that code with CategoryCondition.Call. The argument order follows the two existing calls: id, exchange, an unused null, then code.

HistoryTicksAndMinuteCandles asks for the newest three ticks in descending order and gets 788, 787, 784. There is no ascending tick request. The candle request in the same test passes a limit of 0 and gets every bar in the window, so 0 means no limit. I add request 9 for ticks over the same window, ascending, limit 0, check its argument id, and collect the prices. Without guessing the data, the last three of the ascending list must be the newest three reversed, 784, 787, 788, and the list must hold at least three entries. That relation ties the order and limit handling of the two requests together instead of relying on separate constants.

The candle request has the same gap as commodity request 6: it reads the HistoryResponse directly and lets the RequestArgument for id 8 be discarded. I add the id check first. Then I look at the second bar, which the test only knows by its time. The first bar's high is 786, so 787 and 788 cannot belong to it, and with only two bars in the window they must belong to the second. Since 788 is the newest tick in the window, the second bar's close should be 788, its high at least 788 and its low at most 787. This rests on the candles being built from the same ticks over the same window, which the matching window and the 784 close of the first bar suggest; it is probably how the stand-in works, and if it were not, the asserted close would be the place to revisit.

For an example: the present lines, given ticks ending 784, 787, 788, assert only the two bar times and the first bar's open 785, high 786, low 784, close 784 and volume 23. The new lines add that the ascending tick list ends 784, 787, 788 and that bars[1].ClosePrice is 788.0. I write the expected close as a double so the generic Assert.Equal infers double without relying on int conversion.

ContinuousCodes checks only the new NowRefCode after the appended CONT line. The initial state was TXFD4 switching at 2024-04-17 05:30 UTC, which matches the line format's date and time columns. The appended line carries 20240515 and 05:30:00, so the change event should report NextUtcDateTime as 2024-05-15 05:30 with DateTimeKind.Utc. The comment above the first check already explains why the kind matters for equality. I also call GetContinuous again and expect a single code whose NowRefCode is TXFE4 and whose switch time equals the event's. The query and the callback should agree, and today nothing checks that the stored state changed at all.

Edge cases: Take relies on the queue being otherwise empty at the points I use it. After Login returns Running, after a snapshot pair, after a fully read commodity response, nothing else should be pending. If the stand-in ever emits an extra event there, Take fails loudly, and that is the purpose. Assert.IsType checks the exact type, which is right for the boxed enums and uint, and for the quotation and response classes as the session hands them over. Quiet consumes whatever arrives, but it is only used where any arrival is already a failure.

No check is dropped or loosened: every existing assertion stays, the first realtime pair gets stricter, and the new helpers leave Next and Login unchanged, so LoginRunsOrFails behaves as before. The file header's description of Next is still true, since Next itself does not change.

@@ -47,6 +47,24 @@
                 throw new TimeoutException(typeof(T).Name);
             }
 
+            // The very next event, which must be a T. Unlike Next it skips nothing, so a test that
+            // uses it pins down that no other callback came in between.
+            public T Take<T>(int ms = 5000)
+            {
+                object o;
+                if (!Events.TryTake(out o, ms))
+                    throw new TimeoutException(typeof(T).Name);
+                return Assert.IsType<T>(o);
+            }
+
+            // True when no event of any kind arrives within ms. An event that does arrive is
+            // taken, which is fine because the caller treats it as a failure.
+            public bool Quiet(int ms)
+            {
+                object o;
+                return !Events.TryTake(out o, ms);
+            }
+
             public ConnectionState Login(string password)
             {
                 Start("localhost", "demo", password, "QM");
@@ -118,7 +136,16 @@
 
             // A code alone, with no exchange, still finds the single matching commodity.
             s.CommodityRequest(6, null, null, "2330");
+            Assert.Equal(6u, s.Next<uint>());
             Assert.Equal("台積電", s.Next<CommodityResponse>().Commoditys.Single().Name);
+
+            // Exchange and code together narrow to the call option seen above, and the id is the
+            // very next event after the previous response.
+            s.CommodityRequest(10, "TAIFEX", null, "TXO20000D4");
+            Assert.Equal(10u, s.Take<uint>());
+            Commodity only = s.Take<CommodityResponse>().Commoditys.Single();
+            Assert.Equal("TXO20000D4", only.Code);
+            Assert.Equal(CommodityCondition.Call, only.CategoryCondition);
         }
 
         [Fact]
@@ -137,12 +164,25 @@
             // flagged as updated; the Basic and Depth masks add up to zero, and AskPrice5 reads
             // 792.
             File.AppendAllText(data, "Q,TWSE,2330,LastPrice=789,Volume=2,AskPrice=788\n");
-            Assert.Equal(QuotationState.Realtime, s.Next<QuotationState>());
-            q = s.Next<Mdcs_Quotation>();
+            Assert.Equal(QuotationState.Realtime, s.Take<QuotationState>());
+            q = s.Take<Mdcs_Quotation>();
             Assert.Equal(QuotColumnDeal.LastPrice | QuotColumnDeal.Volume, q.Deal._flag.Update);
             Assert.Equal(0, (long)q.Basic._flag.Update + (long)q.Depth._flag.Update);
             Assert.Equal(789, q.Deal.LastPrice);
             Assert.Equal(792, q.Depth.AskPrice5);
+
+            // A second line touching only Volume is a change of its own. Its callback flags Volume
+            // alone, yet the quotation still carries the whole state: LastPrice keeps the 789 of
+            // the line before and AskPrice5 still reads 792.
+            File.AppendAllText(data, "Q,TWSE,2330,Volume=3\n");
+            Assert.Equal(QuotationState.Realtime, s.Take<QuotationState>());
+            q = s.Take<Mdcs_Quotation>();
+            Assert.Equal(QuotColumnDeal.Volume, q.Deal._flag.Update);
+            Assert.Equal(0, (long)q.Basic._flag.Update + (long)q.Depth._flag.Update);
+            Assert.Equal(789, q.Deal.LastPrice);
+            Assert.Equal(792, q.Depth.AskPrice5);
+            // One line gives exactly one state and one quotation; nothing else follows it.
+            Assert.True(s.Quiet(500));
 
             s.QuotationUnsubscribe("TWSE", new[] { "2330" }, QuotationType.Depth);
             File.AppendAllText(data, "Q,TWSE,2330,LastPrice=790\n");
@@ -162,8 +202,18 @@
             // Descending order puts the newest tick first: 788, 787, 784.
             Assert.Equal(new[] { 788.0, 787, 784 }, s.Next<HistoryResponse>().Datas.Select(d => ((Mdcs_Tick)d).Price));
 
+            // The same window in ascending order with no limit (0, as the candle request below
+            // also passes) holds every tick; its last three are the newest three above, reversed.
+            s.HistoryRequest(new RequestArgument(9, "TWSE", "2330", DataType.Tick, DockMode.Auto, false, from, from.AddMinutes(5),
+                0, Condition.NA, MdcCSApi.TimeZone.Local, Order.Asc, 0));
+            Assert.Equal(9u, s.Next<RequestArgument>().RequestId);
+            double[] ticks = s.Next<HistoryResponse>().Datas.Select(d => ((Mdcs_Tick)d).Price).ToArray();
+            Assert.True(ticks.Length >= 3);
+            Assert.Equal(new[] { 784.0, 787, 788 }, ticks.Skip(ticks.Length - 3));
+
             s.HistoryRequest(new RequestArgument(8, "TWSE", "2330", DataType.Candlestick, DockMode.Auto, false, from, from.AddMinutes(5),
                 0, Condition.NA, MdcCSApi.TimeZone.Local, Order.Asc, 0));
+            Assert.Equal(8u, s.Next<RequestArgument>().RequestId);
             HistoryResponse r = s.Next<HistoryResponse>();
             Mdcs_Candlestick[] bars = r.Datas.Cast<Mdcs_Candlestick>().ToArray();
             // Minute candles in ascending order: the five-minute window yields bars at its start
@@ -171,6 +221,11 @@
             Assert.Equal(new[] { from, from.AddMinutes(1) }, bars.Select(b => b.DateTime));
             Assert.Equal(new[] { 785.0, 786, 784, 784 }, new[] { bars[0].OpenPrice, bars[0].HighestPrice, bars[0].LowestPrice, bars[0].ClosePrice });
             Assert.Equal(23u, bars[0].TotalVolume);
+            // The second bar takes the newer ticks: 787 and 788 lie above the first bar's high of
+            // 786, and 788, the newest tick in the window, is its close.
+            Assert.Equal(788.0, bars[1].ClosePrice);
+            Assert.True(bars[1].HighestPrice >= 788);
+            Assert.True(bars[1].LowestPrice <= 787);
         }
 
         [Fact]
@@ -186,7 +241,14 @@
             // Appending a CONT line moves the near-month reference to TXFE4 and fires
             // OnContinuousChange.
             File.AppendAllText(data, "CONT,TAIFEX,TXFR1,臺股期貨近月,TXFE4,TXFF4,20240515,05:30:00\n");
-            Assert.Equal("TXFE4", s.Next<ContinuousCode>().NowRefCode);
+            ContinuousCode next = s.Next<ContinuousCode>();
+            Assert.Equal("TXFE4", next.NowRefCode);
+            // The switch time moves to the date and time on the line, again as UTC.
+            Assert.Equal(new DateTime(2024, 5, 15, 5, 30, 0, DateTimeKind.Utc), next.NextUtcDateTime);
+            // GetContinuous reports the new state too, still as a single code.
+            cc = s.GetContinuous().Single();
+            Assert.Equal("TXFE4", cc.NowRefCode);
+            Assert.Equal(next.NextUtcDateTime, cc.NextUtcDateTime);
         }
     }
 }
